When the dialog screen ends during the hallway tutorial and the last NPC dialog has not been seen, the player can be stranded. If the next unlocked entity is a different NPC than Twilight Sparkle, nothing happens at all. If nothing is unlocked next, or the first entry is not a challenge entity, ending the screen throws. In each of these cases the player should return to the overworld, with the tutorial progress left untouched so the closing dialog can still play later. When Twilight Sparkle is next, the dialog should restart as it does today.

EndFlow is where the dialog screen decides where the player goes next, so every path through it should either trigger a flow action or restart the flow. One path does neither. While HasSeenLastNpcDialogFTUX is false in the hallway branch, the code asks OverworldPathfindingUtilities for the next unlocked entities, looks at the first one, and restarts the flow only if its NPCId is TWILIGHT_SPARKLE. There is no else for that check, and the comment inside it says so openly: with another NPC, the branch triggers no action at all.

The same lines have two harder failures. The list is indexed at 0 without checking that it holds anything, so an empty result throws an ArgumentOutOfRangeException. The element is then taken with a direct cast from EntityData to ChallengeEntityData, so an entry of any other kind of entity throws an InvalidCastException. The list is declared with the base type, which suggests that other kinds are possible, and an empty answer is a natural one when the player has nothing left to unlock from this location. How often the utility returns either still has to be checked, but nothing at this point rules them out.

All three cases mean the same thing to the player: the conversation is over and there is no Twilight dialog to move on to. By the time EndFlow runs, the mission panels have probably slid away, so doing nothing leaves a screen with little or nothing to act on. I therefore want one answer for all three, and the overworld is the obvious one. It is where the hallway branch goes once the last dialog has been seen, and it is also the final else of EndFlow after the GO_TO_MAP case.

I considered letting the unmatched case fall through to the later branches, the ones for the final payoff and the map. That would mean flattening the nested conditions and would let the tutorial reach routes it cannot reach today, which is a larger change in behaviour than the gap calls for. A direct trip to the overworld keeps the hallway branch self-contained and leaves the order of the other checks alone.

I also considered searching the whole list for Twilight instead of only its first entry. That would change which situations restart the dialog, and I have no grounds here for claiming that a later entry should count. The first entry stays the one that decides, and the only new thing is what happens when it is missing or does not qualify.

The lookup deserves its own private method that answers whether Twilight is next. It returns false for a null or empty list, uses a safe cast for the first element, and otherwise makes the same NPCId comparison as now. EndFlow then reads as a plain choice between restarting and leaving. Since the overworld transition would now be written three times with identical arguments, I move it into a small private method too, keeping the action name, the null parameters and the additive load mode exactly as they are.

The save flags need some care. In the branch where the last dialog has been seen, Hallway1FTUX is set to false before leaving, and that must remain. In the new fallback I deliberately do not clear it, because the last dialog is still unseen. Clearing it would let the player skip that step for good, while leaving it set means a later visit takes the hallway branch again and can restart the flow once Twilight really is next.

Concretely, suppose the last dialog is unseen and the lookup returns an empty list. Today the index at 0 throws and no action is triggered; afterwards the check is false and GO_TO_OVERWORLD is triggered. Suppose instead the first entry is a ChallengeEntityData whose NPC is DISCORD. Today the comparison is false and EndFlow simply returns; afterwards it goes to the overworld. With TWILIGHT_SPARKLE first, both versions set IsStart to true and call StartFlow, with no overworld action.

Some comments have to follow the behaviour. The remark that the branch triggers no action becomes false and goes away, the one about the direct cast moves to the lookup in corrected form, and the summary at the top of the class should mention the fallback. I also want a short summary on EndFlow stating that it always ends in a flow action or a restart, since that is the rule this gap broke.

A test should pin the fallback for an empty list, for a first entry that is not a challenge entity, and for a challenge entity with another NPC, each time expecting one GO_TO_OVERWORLD action and Hallway1FTUX still true. Beside those, it should hold the Twilight case to a restart with IsStart true, and the already-seen case to clearing the flag and leaving for the overworld. EndFlow keeps its public signature, so the states that drive this context need no change.

@@ -6,7 +6,8 @@
  * ripple hint on the open bubble's next button or on the last available mission's play button.
  * Update ticks that timer and moves the hint to the play button while no bubble is open. Scroll
  * completion is forwarded to the current CharacterDialogState, and EndFlow chooses the next flow
- * action from save flags and payoff state.
+ * action from save flags and payoff state, going to the overworld when no other destination
+ * applies.
  */
 using TelraTia.CyteTec;
 using System.Collections;
@@ -401,6 +402,10 @@
       m_MissionScrollData.ToggleRevealPanels(m_ChallengeEntityData, false);
     }
 
+    /// <summary>
+    /// Always ends in a flow action or a restart of this flow, so the player is never left on a
+    /// finished dialog screen.
+    /// </summary>
     public void EndFlow()
     {
       SingletonComponent<HintManager>.Instance.StopHint(HINT_ID);
@@ -411,18 +416,19 @@
         // Case: Player has not seen the last NPC dialog yet
         if (!SaveManager.Instance.HasSeenLastNpcDialogFTUX)
         {
-          // Only the first returned entity is checked, cast to ChallengeEntityData and compared
-          // with the TWILIGHT_SPARKLE NPC id.
-          List<PocketPonies.Overworld.EntityData> nextAvailableEntityDatas = PocketPonies.Overworld.OverworldPathfindingUtilities.GetNextUnlockedEntityDatas((string)m_LocationId);
-
           // case: Next available NPC is Twilight.
-          if (((PocketPonies.Overworld.ChallengeEntityData)nextAvailableEntityDatas[0]).NPCId == (string)PocketPonies.Overworld.eOverworldNPCId.TWILIGHT_SPARKLE)
+          if (IsTwilightNextUnlocked())
           {
-            // Restarts the flow with the start dialog; if the next NPC is another one, this branch
-            // triggers no action at all.
+            // Restarts the flow with the start dialog.
             m_DialogLoader.IsStart = true;
 
             StartFlow();
+          }
+          else
+          {
+            // case: Nothing is unlocked next, or it is not Twilight. The hallway flag stays set
+            // because the last NPC dialog is still unseen and can play on a later visit.
+            GoToOverworld();
           }
         }
         else
@@ -430,7 +436,7 @@
           // The hallway flag is cleared before leaving, so a later EndFlow does not take this
           // branch again.
           SaveManager.Instance.Hallway1FTUX = false;
-          FlowManager.Instance.TriggerAction("GO_TO_OVERWORLD", null, null, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+          GoToOverworld();
         }
       }
       else if (m_DialogLoader.DialogObject != null && m_DialogLoader.DialogObject.name == FINAL_PAYOFF_DIALOG_NAME && !SaveManager.Instance.HasSeenMasterPayoff)
@@ -447,8 +453,33 @@
       }
       else
       {
-        FlowManager.Instance.TriggerAction("GO_TO_OVERWORLD", null, null, UnityEngine.SceneManagement.LoadSceneMode.Additive);
-      }
+        GoToOverworld();
+      }
+    }
+
+    /// <summary>
+    /// Only the first entity unlocked after the current location is checked. False when there is
+    /// none, when it is not a challenge entity, or when it belongs to another NPC.
+    /// </summary>
+    private bool IsTwilightNextUnlocked()
+    {
+      List<PocketPonies.Overworld.EntityData> nextAvailableEntityDatas = PocketPonies.Overworld.OverworldPathfindingUtilities.GetNextUnlockedEntityDatas((string)m_LocationId);
+
+      if (nextAvailableEntityDatas == null || nextAvailableEntityDatas.Count == 0)
+      {
+        return false;
+      }
+
+      // The list can hold any kind of entity, and only challenge entities have an NPC id here.
+      PocketPonies.Overworld.ChallengeEntityData nextChallengeEntityData = nextAvailableEntityDatas[0] as PocketPonies.Overworld.ChallengeEntityData;
+
+      return nextChallengeEntityData != null
+          && nextChallengeEntityData.NPCId == (string)PocketPonies.Overworld.eOverworldNPCId.TWILIGHT_SPARKLE;
+    }
+
+    private void GoToOverworld()
+    {
+      FlowManager.Instance.TriggerAction("GO_TO_OVERWORLD", null, null, UnityEngine.SceneManagement.LoadSceneMode.Additive);
     }
 
     public void OnBackButtonFired()
